Make reading and writing SIP2 timestamps cheaper. Today a date field that arrives blank, too short or non-numeric is only recognised by throwing and catching an exception, although an empty date is an ordinary thing for a message to carry. Writing a timestamp also creates a string of throwaway text pieces for a single 18-character field. These values are built and written for every dated field of a message, so the cost adds up. Accepted input, parsed times, the handling of impossible dates and the written text must all stay exactly as they are.

The string constructor cuts six slices out of the text and passes each to Convert.ToInt32 inside a try block. Its own comment says that a shorter string, non-digits or an impossible date all throw and are caught below. So the usual way of finding out that a field holds no date is an exception. Throwing and unwinding is far more expensive than the parsing itself, and here it happens for input that is not exceptional: ToString writes eighteen spaces for an unset value, so a blank field is something this very type produces.

Take eighteen spaces as input. The first slice is four spaces, Convert.ToInt32 throws a FormatException on it, and the catch block sets the value to DateTime.MinValue while valueSet stays false. I want the same end state without the throw. If the constructor first checks for null and for a length below 18, then reads each slice with int.TryParse and returns at the first failure, the blank field is turned away after one slice. The DateTime field is simply never assigned, and its default is equal to DateTime.MinValue, so Value reads the same as before.

The early return has to cover every kind of input that ends in the catch block today, apart from impossible dates. A null string currently fails on the first Substring call, and a short one fails on whichever slice runs past its end; both become the plain null and length checks. The bound is 18 because the last slice starts at 16 and takes two characters. Longer text is still accepted and its tail is still ignored. Characters 8 to 11 remain unread, and I keep the comment that says so between the day and the hour.

I considered a hand-written digit loop that would avoid the six small slices as well. The trouble is that Convert.ToInt32 accepts more than digits: it allows surrounding spaces and a leading sign. With "2024 3 5    142530" the month slice is " 3" and the day slice is " 5", and the present code reads 5 March 2024, 14:25:30. A strict loop would refuse that and silently turn a date into an unset one. The two-argument int.TryParse follows the same integer rules and the same current culture as Convert.ToInt32, so it accepts exactly what is accepted now. The slices are cheap next to an exception, and I would rather keep them than narrow the input.

Impossible dates are a different matter. "20230230    120000" consists of perfectly good numbers, and only the DateTime constructor knows that February has no day 30. I could check ranges beforehand, but that would repeat the constructor's rules for month lengths, hours and seconds, with a chance of drifting from them. Such input should be rare, so I leave the try and catch around the construction alone and let the exception do its work there. The comment in the catch block needs to say that this is now the only way to reach it.

ToString has the smaller but steadier cost. For a set value it grows result through seven += steps, calls ToString on six numbers and pads five of them, so most of the strings it creates exist only to be copied into the next one. A StringBuilder with a capacity of 18 collects the field in one buffer, and a small private helper writes a number below 100 as two characters without any intermediate string. For 15 March 2024, 14:25:30 both versions give "20240315    142530"; the new one just gets there without the pieces in between.

One oddity needs care here. The year is written without padding, so a value set to the year 987 produces a three-digit year and a field one character short. A custom format string such as yyyy would be shorter to write, but it would pad that year and change the text. Appending Year as an integer keeps the present output, right or wrong, and this work is not the place to alter it. The unset branch appends eighteen spaces to the same builder, so its result is unchanged too.

On the callers' side, several date types derive from this class, and SIP2LoadClass constructs it directly from strings and compares Value with the usual operators. None of that needs to move: the constructors, Value and ToString keep their signatures, and the helper is private and static. The derived types probably hand their string straight to this constructor, in which case they gain the cheaper rejection for free.

Tests should pin down the equivalence rather than the speed. I would cover null, an empty string, seventeen characters, eighteen spaces and letters in the hour, each giving DateTime.MinValue from Value and eighteen spaces from ToString. Beside those belong the space-padded month and day above, arbitrary characters at 8 to 11, the 30 February case, and text longer than 18 characters. For writing, a date with single-digit parts, midnight and a year below 1000 are enough to guard the two-digit helper and the unpadded year.

@@ -7,6 +7,7 @@
 {
     using System;
 	using System.Net.Sockets;
+    using System.Text;
 
     public class DateTimeValueType
     {
@@ -20,25 +21,33 @@
 
         public DateTimeValueType(string value)
         {
-            try
-            {
-                // value must be at least 18 characters long. A shorter string, non-digits or an
-                // impossible date all throw and are caught below.
-                int year = Convert.ToInt32(value.Substring(0, 4));
-                int month = Convert.ToInt32(value.Substring(4, 2));
-                int day = Convert.ToInt32(value.Substring(6, 2));
+            // value must be at least 18 characters long. Blank, short or non-numeric text is
+            // common, so it is turned away here without the cost of an exception. Value is then
+            // left at DateTime.MinValue and valueSet at false.
+            int year, month, day, hour, minute, second;
+            if (value == null || value.Length < 18
+                || !int.TryParse(value.Substring(0, 4), out year)
+                || !int.TryParse(value.Substring(4, 2), out month)
+                || !int.TryParse(value.Substring(6, 2), out day)
 
                 // Characters 8 to 11 are skipped, so whatever they hold has no effect on the
                 // parsed time.
-                int hour = Convert.ToInt32(value.Substring(12, 2));
-                int minute = Convert.ToInt32(value.Substring(14, 2));
-                int second = Convert.ToInt32(value.Substring(16, 2));
+                || !int.TryParse(value.Substring(12, 2), out hour)
+                || !int.TryParse(value.Substring(14, 2), out minute)
+                || !int.TryParse(value.Substring(16, 2), out second))
+            {
+                return;
+            }
+
+            try
+            {
                 this.value = new DateTime(year, month, day, hour, minute, second);
                 this.valueSet = true;
             }
             catch
             {
-                // valueSet stays false here, so ToString emits blanks instead of the minimum date.
+                // Only an impossible date or time gets here. valueSet stays false, so ToString
+                // emits blanks instead of the minimum date.
                 this.value = DateTime.MinValue;
             }
         }
@@ -58,28 +67,37 @@
 
         public override string ToString()
         {
-            string result = string.Empty;
+            StringBuilder result = new StringBuilder(18);
             if (this.valueSet)
             {
-                result += this.Value.Year.ToString();
-                result += this.Value.Month.ToString().PadLeft(2, '0');
-                result += this.Value.Day.ToString().PadLeft(2, '0');
+                result.Append(this.Value.Year);
+                AppendTwoDigits(result, this.Value.Month);
+                AppendTwoDigits(result, this.Value.Day);
 
                 // Four spaces fill the skipped positions, which keeps hour, minute and second at
                 // offsets 12 to 17, where the parser reads them.
-                result += string.Empty.PadLeft(4, ' ');
+                result.Append(' ', 4);
 
-                result += this.Value.Hour.ToString().PadLeft(2, '0');
-                result += this.Value.Minute.ToString().PadLeft(2, '0');
-                result += this.Value.Second.ToString().PadLeft(2, '0');
+                AppendTwoDigits(result, this.Value.Hour);
+                AppendTwoDigits(result, this.Value.Minute);
+                AppendTwoDigits(result, this.Value.Second);
             }
             else
             {
                 // An unset value still takes up the full 18-character width.
-                result = string.Empty.PadLeft(18, ' ');
+                result.Append(' ', 18);
             }
 
-            return result;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends a number from 0 to 99 with a leading zero, without an intermediate string.
+        /// </summary>
+        private static void AppendTwoDigits(StringBuilder target, int number)
+        {
+            target.Append((char)('0' + (number / 10)));
+            target.Append((char)('0' + (number % 10)));
         }
     }
 }
